StackGroupedListView only reacts when the collection of groups itself changes. If an item is added to or removed from a group that is already displayed, the list keeps showing the old items until something else causes a rebuild. If a group changes while the list is still being built, the build can fail part way and leave the busy indicator on screen. The list should follow changes inside observable groups just as it follows changes of the source, and stop following groups that are no longer in it. A change to any group during a build must not break that build.

The control shows two levels of data, but it listens to only one of them. OnCollectionChanged starts a rebuild, and the handler is moved between the old and the new ItemSource when that property changes. RecreateChildren then turns the source into an array of groups and goes on to build from it, without ever subscribing to the groups. A group that is itself an observable collection can therefore raise CollectionChanged and nobody in this class hears it.

The second half of the problem is in the item loop. It enumerates the group directly, and the build yields between views, as the description at the top of the file says. During such a pause other code on the main thread may well modify the group. The ordinary collections refuse to continue an enumeration after that and throw InvalidOperationException. Since rebuilds are started with FireAndForget, nothing here recovers from the failure, and the busy indicator put up at the start is never replaced by the finished layout.

Take a source with group A holding a1 and a2, and group B holding b1, both ObservableCollection. After the list is shown, b2 is added to B. With the present lines nothing happens, and the list keeps its three items. With the new lines B's event reaches OnCollectionChanged, a rebuild starts, and four items appear. Now take a plain List holding x, y and z, to which w is added while the build pauses after x. Today the next step of the loop throws. With a snapshot the build carries on with x, y and z and finishes. The plain list announces nothing, so w has to wait for the next rebuild, which is all that can be expected of such a group.

I want the subscriptions refreshed inside RecreateChildren and not in ItemSourceChanged. The set of groups changes both when ItemSource is replaced and when groups are added to or removed from the same source, and both paths end in RecreateChildren, which already computes the array of groups. Working from the event arguments in OnCollectionChanged is the obvious alternative, but a Reset does not carry the groups that were removed, so their handlers would stay attached. Keeping my own list of followed groups and detaching from exactly that list avoids the question.

The place within the method matters. The refresh has to happen before the exit for an empty source or a missing item template, and the exit for a null ItemSource has to release the groups too. Otherwise a view whose source was cleared would still rebuild for groups it no longer shows, and those groups would keep it alive. All of this runs at the start of a rebuild, so the followed groups are always those of the rebuild started last.

Refreshing while a group is raising its event is safe, because the delegate being invoked does not change when handlers are removed or added. A source that contains the same group twice gets two subscriptions and later loses both; one change then starts two rebuilds, and the counter makes the first stop at its next check. I prefer that to removing duplicates by equality, which could drop a distinct group whose type defines its own Equals. Many changes in a row start as many rebuilds, which is how the source already behaves.

For observable groups the subscription alone would nearly cover the failure during a build, since the newer rebuild overtakes the older one. The snapshot is still needed for groups that send no notification. It costs one array per group and reads a lazily produced group in one go, which seems acceptable for a list that inflates a view for every item anyway.

Tests should pin down that adding to and removing from a displayed group updates the items, that a group taken out of the source or left behind by a null ItemSource no longer causes a rebuild, and that adding to a plain List during a build still ends with the finished layout. An existing test creates the control with only an ItemTemplate set; that usage is unaffected. Group events raised off the main thread now reach the same handler as source events, so whether any view model does that still has to be checked.

@@ -2,8 +2,9 @@
  * Renders a grouped collection as one vertical stack. Each group in ItemSource gets an optional
  * header and a divider, followed by one item view and a light divider for each element the group
  * enumerates. Changing either template or ItemSource, or a CollectionChanged event from the
- * source, starts a full rebuild through RecreateChildren. The rebuild shows a busy indicator,
- * builds a fresh StackLayout while yielding between views, then swaps it in on the main thread.
+ * source or from one of its groups, starts a full rebuild through RecreateChildren. The rebuild
+ * shows a busy indicator, builds a fresh StackLayout while yielding between views, then swaps it
+ * in on the main thread.
  * Item and divider views are kept in childCache and reused across rebuilds, and tapping an item
  * runs Command with that item.
  */
@@ -90,6 +91,34 @@
             instance.RecreateChildren().FireAndForget();
         }
 
+        /// <summary>
+        /// Groups of the rebuild started last whose CollectionChanged is being followed. A group
+        /// that occurs twice in the source is listed, and subscribed to, twice.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> observedGroups = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Moves the handler from the groups followed so far to those of the given groups that
+        /// report changes.
+        /// </summary>
+        private void ObserveGroups(object[] groups)
+        {
+            // Detaching goes by the own list, since a Reset of the source does not tell which
+            // groups it held before.
+            foreach (var group in observedGroups)
+                group.CollectionChanged -= OnCollectionChanged;
+            observedGroups.Clear();
+
+            foreach (var group in groups.OfType<INotifyCollectionChanged>())
+            {
+                group.CollectionChanged += OnCollectionChanged;
+                observedGroups.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of the source as well as changes inside one of its groups.
+        /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RecreateChildren().FireAndForget();
@@ -116,8 +145,16 @@
             // empty content makes any rebuild still in flight stop at its next check.
             var rebuild = ++rebuilds;
 
-            if (ItemSource == null) { Content = null; return; }
+            if (ItemSource == null)
+            {
+                ObserveGroups(Array.Empty<object>());
+                Content = null;
+                return;
+            }
             var groups = ItemSource.Cast<object>().ToArray();
+            // Done before the next exit, so groups that left the source are released even when
+            // nothing is shown.
+            ObserveGroups(groups);
             var headerTemplate = HeaderTemplate;
             var itemTemplate = ItemTemplate;
             // A missing header template is allowed, but with no groups or no item template there
@@ -172,7 +209,9 @@
                     {
                         childSw.Start();
 
-                        foreach (var value in children)
+                        // Runs over a snapshot, because the group may be modified while this
+                        // rebuild yields, which would make a live enumeration throw.
+                        foreach (var value in children.Cast<object>().ToArray())
                         {
                             View child;
                             View divider;
